A pet with several speech lines can say the same one twice or more in a row, because each pick ignores what was said last. Pets should not repeat the line they have just spoken when they have another to choose, so their chatter feels less mechanical.

Today showSpeak draws an index with Random.Range over the whole of m_performDes and shows the string at that index. Nothing remembers the previous draw, so each call is independent. With three lines and index 1 just spoken, the draw is still among 0, 1 and 2, so there is a one in three chance of the same sentence again. With two lines it is one in two. The pet AIs call showSpeak repeatedly, paced by m_performInterval, so a player probably sees these repeats often.

The pet needs to remember the last index, starting at -1 for "nothing said yet". Redrawing until the index differs would work, but it loops an unpredictable number of times and needs its own guard for a single line. Shuffling the list would disturb the order in which lines were added and still allow a repeat where two shuffles meet. I prefer one draw over a range that is one shorter, moving any result at or above the last index up by one. With three lines and last index 1, Random.Range(0, 2) gives 0 or 1; 0 stays and 1 becomes 2, so the other two lines stay equally likely.

The short cases keep the plain draw. A pet with one line draws 0 each time and goes on repeating it, since it has nothing else to say. An empty list still gives 0, fails the Count check and shows nothing; the index is stored only after that check, so it stays -1. When a second line is added after the first has been spoken, the next pick is that new line. With exactly two lines the pet alternates strictly, which follows from the rule.

The comparison is by position, so the same text added twice can still be heard back to back; I accept that as a matter of the pet's data. A test should pin down that consecutive picks differ for two and three lines, that every line of three still turns up, and that zero and one line behave as they do now.

@@ -24,6 +24,8 @@
     float _showSpeakTime;
     public float m_performInterval = 10f;
     List<string> m_performDes = new List<string>();
+    // Index in m_performDes of the line spoken last, -1 before the first one.
+    int _lastPerformIndex = -1;
     Transform _petSpeak;
     public bool m_bInSummon;
 
@@ -214,12 +216,27 @@
         _showSpeakTime = 0;
 
         int minvalue = 0;
-        // Random.Range with ints excludes the upper bound and returns 0 for an empty list, which
-        // the next check then turns away.
-        int rd = Random.Range(minvalue, m_performDes.Count);
+        int rd;
+        if (m_performDes.Count > 1 && _lastPerformIndex >= 0)
+        {
+            // Draw among the other lines only: the range is one shorter, and results from the last
+            // spoken index upwards move up by one to step over it.
+            rd = Random.Range(minvalue, m_performDes.Count - 1);
+            if (rd >= _lastPerformIndex)
+            {
+                rd++;
+            }
+        }
+        else
+        {
+            // Random.Range with ints excludes the upper bound and returns 0 for an empty list,
+            // which the next check then turns away.
+            rd = Random.Range(minvalue, m_performDes.Count);
+        }
 
         if (m_performDes.Count > rd)
         {
+            _lastPerformIndex = rd;
             string des = m_performDes[rd];
 
             AssetLoader assetLoader = LevelBattle.getInstance().m_assetLoader;
